A label drawn at an angle can only report an upright rectangle around its text. For a long slanted label most of that rectangle is empty, so a pointer check or a collision check built on it reports hits where there is no text and clashes between labels that clearly pass each other. Labels should give the four placed corners of the area their text really covers. They should also say whether a point falls on that area, and whether two labels overlap, each with an optional clearance. A label that was never measured has no corners, hits nothing and overlaps nothing. The existing rectangles and positions stay as they are.

A tavuo knows two things about its shape after rbgjl has run. It has rbgiz, the corners of the text box passed through the current matrix, and it has rbgja, the bounds taken from those corners and scaled by rbgjb. Everything that says where the label sits works from rbgja. The rotation is therefore used to find the size of the upright rectangle and is then lost to anyone asking about placement.

That loss matters most for the labels that get measured in the constructor, because those are the ones with an angle. Take text 100 wide and 20 high, with a scale of 1 and a matrix whose M11, M22 and M21 are 0.7071 and whose M12 is -0.7071. The upright bounds are then about 84.85 by 84.85, an area near 7200, while the text box itself covers 2000. More than two thirds of the reported rectangle holds no text.

It is tempting to take rbgiz as it stands and move it into place, but I decide against that. The corners are neither scaled nor placed, their order is decided by RenderingEngine3D.rbgdl, which I would have to check before relying on it, and the array is a public field that other code could replace. A test that needs to know which corners are neighbours should not rest on that.

Instead I describe the slanted box by its centre and two half edges, one along the text line and one across it. The half edges come straight from the rows of rbgiy multiplied by half the width and half the height. For the example they are about (35.36, -35.36) and (7.07, 7.07). The centre needs no new measurement, since a rotated box and the upright rectangle around it share the same middle.

Scale is the delicate part. rbgja has passed through tavul.rbfnd with rbgjb, and I do not want to repeat that rule in a second place where the two could drift apart. So I compute the upright size that the unscaled half edges span and compare it with the size rbgja actually has. The ratio on each axis is applied to the half edges. Whatever the scaling does to the size, the slanted box then spans exactly the reported rectangle, even when the two axes scale differently. If the raw span on an axis is zero, the ratio is zero too, which avoids a division by zero.

The half edges are stored when rbgjl runs, directly after rbgja is written, so the two always describe the same measurement. They read only the rotation part of the matrix. This is useful because the constructor replaces rbgiy with a shifted matrix later on, and a second call to rbgjl would see that shift; the half edges come out the same either way.

The position is not stored. It is worked out on each request from rbgji and half the size of rbgja, so a label whose measured location changes after construction answers for its current place. The program also releases a label's text layout and sets rbgfp to null when it cleans up an entry, so it helps that none of the new questions touch the layout: they use plain numbers only.

Consider the point check with the example label centred on (200, 200). The upright rectangle runs from about 157.6 to 242.4 on both axes, so the point (170, 170) lies inside it today, although it is well above the text. In terms of the half edges that point is 0 along and about -4.24 across, and anything beyond 1 in magnitude is outside, so the new answer is no. The point (225, 175) is about 0.71 along and 0 across, so it counts as a hit under both views.

For two labels the same weakness shows up as false clashes. Put a second identical label 30 units to the right, at (230, 200). The upright rectangles share a strip almost 55 units wide. Measured across the text lines, however, the centres are about 21.2 apart and the two half heights add up to 20, so the texts pass each other. With a requested gap of 2 the reach becomes 22, which is more than 21.2, and the labels count as too close. That is the behaviour I want from a clearance.

The overlap check tries the normals of both edges of both boxes. For two convex four-sided shapes those directions are sufficient: if none of them separates the boxes, they overlap. Testing only whether a corner of one lies in the other would be shorter, but it misses two labels that cross like a plus sign, where no corner of either is inside the other. Touching edges do not count as an overlap, whereas a point on an edge does count as a hit. Both are subject to float rounding at the exact boundary.

Clearance lengthens each half edge by the given distance. For a true rectangle that is a margin on all four sides, with square corners. Under uneven scaling the box leans slightly, and the margin is then measured along its edges, which I note in the comment. A negative margin shrinks the box, and I stop it at zero so that it cannot turn inside out and grow again.

Labels without a measurement need a clear answer. A null layout or empty text leaves the constructor early, and a NaN angle skips the measuring step, so in both cases the half edges stay at zero. An outline with no area reports itself as empty, gives an empty corner array, and answers no to both checks, with or without clearance. I considered measuring unrotated text on demand, but that would write rbgja and so change the rectangle such labels report today. If something calls rbgjl on one later, the outline follows, upright under the identity matrix.

On the existing side I keep the changes small. The half-size calculation in rbgjj moves into a helper because the outline centre needs the same value, and the expression itself is unchanged, so the offsets are too. The comments about unmeasured text and about the shift gain a remark on the outline, and the summary of the upright rectangle points to the tighter alternative. I keep the geometry in a small struct of its own, since it knows nothing about text and can be tested with bare numbers.

Tests should pin the two points and the two label distances above, the crossing case without inner corners, and a default outline that hits nothing. One more should use different scales on the two axes and check that the smallest and largest corner coordinates match the placed bounds. Finally, a label with a NaN angle should give no corners while its existing rectangle stays what it was.

@@ -4,7 +4,9 @@
  * their bounds, and places that box around an anchor point. Build it through the constructor
  * first: on a null layout or empty text it sets rbgix and measures nothing. Bounds are written
  * only by rbgjl, which the constructor calls for angled text; rbgjn, rbgji and rbgjh then read
- * them. tavup lets hashed collections compare tavuq objects through their own rbgka test, and the
+ * them. The same call keeps the slanted half edges from which GetOutline, Contains and Overlaps
+ * work out the area the text really covers; LabelOutline holds that geometry. tavup lets hashed
+ * collections compare tavuq objects through their own rbgka test, and the
  * RenderingEngine3D nested types are plain data holders and numbered enums.
  */
 using System;
@@ -146,6 +148,11 @@
 
         private PointFloat rbgjb = new PointFloat(1, 1);
 
+        // Half edges of the rotated text box, in the same units as rbgja. The first runs along the
+        // text line, the second across it. Both stay zero until rbgjl has measured the text.
+        private SharpDX.Vector2 halfAlong;
+        private SharpDX.Vector2 halfAcross;
+
         public ElvaRo.RenderingDefinitions.RectangleRD rbgjn
         {
             get
@@ -169,7 +176,8 @@
 
             rbgix = false;
 
-            // Exits early with rbgix set, leaving the matrix at identity and the bounds Empty.
+            // Exits early with rbgix set, leaving the matrix at identity and the bounds Empty. The
+            // outline of such a label is empty too, so it hits and overlaps nothing.
             if (textLayout == null || string.IsNullOrEmpty(rbgis.rbgkf))
             {
                 rbgix = true;
@@ -186,7 +194,8 @@
                 rbgiy = m;
 
                 // Measures while the matrix is still a pure rotation, so the corners and bounds
-                // leave out the anchor shift added next.
+                // leave out the anchor shift added next. The half edges of the outline read only
+                // the rotation part, so the shift never reaches them.
                 rbgjl();
 
                 SharpDX.Vector2 p = -tavul.rbfmy(textLayout, rbgis.rbgkf, true);
@@ -197,13 +206,14 @@
                 return;
             }
             // With a NaN angle the text stays unrotated and is not measured here, so rbgja stays
-            // Empty unless rbgjl is called later.
+            // Empty unless rbgjl is called later. Until then the outline is empty as well.
             rbgiy = SharpDX.Matrix3x2.Identity;
             rbgiw = tavun.rbgiq;
         }
 
         /// <summary>
-        /// Returns measured bounding rectangle location
+        /// Returns measured bounding rectangle location. The rectangle is upright even for slanted
+        /// text; GetOutline gives the area that the text itself covers.
         /// </summary>
         public ElvaRo.RenderingDefinitions.RectangleRD rbgjh()
         {
@@ -230,7 +240,7 @@
         public SharpDX.Vector2 rbgjj()
         {
             // Central location
-            SharpDX.Vector2 c = new SharpDX.Vector2(rbgja.Width / 2f, rbgja.Height / 2f);
+            SharpDX.Vector2 c = GetHalfBounds();
 
             int minHeight = 1;
             // The box sits before, centred on, or after the anchor on each axis, with a 1-unit
@@ -283,13 +293,195 @@
             // The bounds come from the rotated corners and are then scaled by rbgjb.
             rbgja = tavul.rbfnd(RenderingEngine3D.rbgdm(ref rbgiz), rbgjb);
 
+            // Needs the new bounds, because the half edges are fitted to them.
+            MeasureHalfEdges(width, height);
+
             rbgjg = tavul.rbfmx(rbgfp, false);
         }
         private SharpDX.Vector2 rbgjg;
 
+        /// <summary>
+        /// Stores the half edges of the rotated text box, scaled so that the box spans rbgja.
+        /// </summary>
+        private void MeasureHalfEdges(float width, float height)
+        {
+            // The rows of the matrix are the directions of the text line and of the line below it.
+            SharpDX.Vector2 along = new SharpDX.Vector2(rbgiy.M11, rbgiy.M12) * (width / 2f);
+            SharpDX.Vector2 across = new SharpDX.Vector2(rbgiy.M21, rbgiy.M22) * (height / 2f);
+
+            // Size of the upright rectangle around the box before any scaling.
+            float rawWidth = 2f * (Math.Abs(along.X) + Math.Abs(across.X));
+            float rawHeight = 2f * (Math.Abs(along.Y) + Math.Abs(across.Y));
+
+            // Taking the ratio from the bounds keeps the outline in step with however they were
+            // scaled.
+            SharpDX.Vector2 ratio = new SharpDX.Vector2(
+                rawWidth > 0f ? rbgja.Width / rawWidth : 0f,
+                rawHeight > 0f ? rbgja.Height / rawHeight : 0f);
+
+            halfAlong = along * ratio;
+            halfAcross = across * ratio;
+        }
+
+        /// <summary>
+        /// Returns the offset from a corner of the measured bounds to their centre.
+        /// </summary>
+        private SharpDX.Vector2 GetHalfBounds()
+        {
+            return new SharpDX.Vector2(rbgja.Width / 2f, rbgja.Height / 2f);
+        }
+
+        /// <summary>
+        /// Returns the slanted box that the text covers at its current location. The outline is
+        /// empty when the text has not been measured.
+        /// </summary>
+        public LabelOutline GetOutline()
+        {
+            // The slanted box and its upright bounds share the same centre.
+            return new LabelOutline(rbgji() + GetHalfBounds(), halfAlong, halfAcross);
+        }
+
+        /// <summary>
+        /// Tells whether a point lies on the text box, or within margin of its edges.
+        /// </summary>
+        public bool Contains(SharpDX.Vector2 point, float margin = 0f)
+        {
+            return GetOutline().Inflate(margin).Contains(point);
+        }
+
+        /// <summary>
+        /// Tells whether the text boxes of two labels overlap, or come closer than gap.
+        /// </summary>
+        public bool Overlaps(tavuo other, float gap = 0f)
+        {
+            // Only one of the boxes grows, so the gap is counted once.
+            return GetOutline().Inflate(gap).Intersects(other.GetOutline());
+        }
+
         public override string ToString()
         {
             return base.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Slanted box given by its centre and two half edges. The default value is empty.
+    /// </summary>
+    internal struct LabelOutline
+    {
+        public readonly SharpDX.Vector2 Center;
+        // From the centre to the middle of the edge at the end of the text line.
+        public readonly SharpDX.Vector2 HalfAlong;
+        // From the centre to the middle of the edge below the text line.
+        public readonly SharpDX.Vector2 HalfAcross;
+
+        public LabelOutline(SharpDX.Vector2 center, SharpDX.Vector2 halfAlong, SharpDX.Vector2 halfAcross)
+        {
+            Center = center;
+            HalfAlong = halfAlong;
+            HalfAcross = halfAcross;
+        }
+
+        /// <summary>
+        /// True when the box has no area.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                // Written as a negation so that NaN sizes count as empty too.
+                return !(Math.Abs(Cross(HalfAlong, HalfAcross)) > 0f);
+            }
+        }
+
+        /// <summary>
+        /// Returns the corners in order around the box, beginning where the text line starts, or
+        /// an empty array for an empty box.
+        /// </summary>
+        public SharpDX.Vector2[] GetCorners()
+        {
+            if (IsEmpty)
+            {
+                return new SharpDX.Vector2[0];
+            }
+            return new SharpDX.Vector2[]
+            {
+                Center - HalfAlong - HalfAcross,
+                Center + HalfAlong - HalfAcross,
+                Center + HalfAlong + HalfAcross,
+                Center - HalfAlong + HalfAcross,
+            };
+        }
+
+        /// <summary>
+        /// Returns the box with every side moved outwards by margin, measured along the edges. A
+        /// negative margin shrinks the box, at most to nothing. An empty box stays empty.
+        /// </summary>
+        public LabelOutline Inflate(float margin)
+        {
+            if (margin == 0f || IsEmpty)
+            {
+                return this;
+            }
+            return new LabelOutline(Center, Lengthen(HalfAlong, margin), Lengthen(HalfAcross, margin));
+        }
+
+        /// <summary>
+        /// Tells whether a point lies in the box. Points on an edge count as inside.
+        /// </summary>
+        public bool Contains(SharpDX.Vector2 point)
+        {
+            if (IsEmpty)
+            {
+                return false;
+            }
+            // Expresses the point in half edges from the centre; the box reaches from -1 to 1.
+            SharpDX.Vector2 offset = point - Center;
+            float area = Cross(HalfAlong, HalfAcross);
+            float along = Cross(offset, HalfAcross) / area;
+            float across = Cross(HalfAlong, offset) / area;
+            return Math.Abs(along) <= 1f && Math.Abs(across) <= 1f;
+        }
+
+        /// <summary>
+        /// Tells whether two boxes share some area. Boxes that only touch do not.
+        /// </summary>
+        public bool Intersects(LabelOutline other)
+        {
+            if (IsEmpty || other.IsEmpty)
+            {
+                return false;
+            }
+            // Convex boxes are apart exactly when a line parallel to one of their edges fits
+            // between them, so these four directions are all that has to be tried.
+            return !IsSplitAlong(HalfAlong, other)
+                && !IsSplitAlong(HalfAcross, other)
+                && !IsSplitAlong(other.HalfAlong, other)
+                && !IsSplitAlong(other.HalfAcross, other);
+        }
+
+        private bool IsSplitAlong(SharpDX.Vector2 edge, LabelOutline other)
+        {
+            SharpDX.Vector2 normal = new SharpDX.Vector2(-edge.Y, edge.X);
+            float distance = Math.Abs(SharpDX.Vector2.Dot(other.Center - Center, normal));
+            return distance >= GetReach(normal) + other.GetReach(normal);
+        }
+
+        // How far the box extends from its centre in the given direction.
+        private float GetReach(SharpDX.Vector2 direction)
+        {
+            return Math.Abs(SharpDX.Vector2.Dot(HalfAlong, direction))
+                + Math.Abs(SharpDX.Vector2.Dot(HalfAcross, direction));
+        }
+
+        private static SharpDX.Vector2 Lengthen(SharpDX.Vector2 half, float margin)
+        {
+            return half * Math.Max(0f, 1f + margin / half.Length());
+        }
+
+        private static float Cross(SharpDX.Vector2 a, SharpDX.Vector2 b)
+        {
+            return a.X * b.Y - a.Y * b.X;
         }
     }
 
